When a user ticks Fov for a scan world and then picks another one, the Fov box comes back unchecked every time. Stepping through a project to compare scanner coverage therefore means ticking the same box again after each selection.

Hosts should be able to opt in, through a boolean `FovFollowsSelection` property on the control, to having a ticked Fov carry over: the newly selected scan world shows its box ticked and the host is asked to show its frustum. An unticked box carries over as unticked. The option is off by default, and with it off everything behaves as it does today.

The scanner table is rebuilt each time the scan world selection changes, and the rebuild creates a fresh Fov cell with `Checked` set to false. The comment beside it says so plainly: Fov starts unchecked on every rebuild, whatever the host is showing. In the selection handler, the comment above the rebuild adds that the unchecked cell matches a hide call made earlier. The control is consistent with itself, but it forgets what the user asked for. Nothing records that Fov was on, so there is nothing to carry to the next scan world.

The missing piece is a small memory of the Fov choice plus a switch that decides whether it survives a rebuild. I keep the choice in `_FovChecked`, written in the scanner check handler right where the new state is copied to the selected rows and passed to `OnScannerFrustumVisible`. At that point the value is what the user has just applied, and it is recorded even if no host is subscribed. The switch is the public `FovFollowsSelection` property, with the usual component model attributes so it also behaves properly in a designer.

An obvious alternative is to read the old Fov cell just before clearing the rows. That breaks as soon as the user passes through a scan world without a scanner, or clears the selection: no row is produced in those cases, so the next rebuild finds no cell to read and the choice is lost. A field outlives that gap. Forcing Fov on for every selection would be simpler still, but it would override a user who has just unticked the box, so I carry the actual state in both directions.

The field must not go stale while the option is off. Suppose Fov is ticked on scan world A with the option off, the user moves to B, where the box is unchecked, and the host then turns the option on. Moving to C must not show a frustum because of the old tick on A. So the scanner list builder resets `_FovChecked` to false at its very start whenever the option is off, before it looks at the project or the scan world. The reset then happens even when no row results, and the field never remembers more than the rebuilt box would show.

Ticking the box is only half of it, because the host draws the frustum. After the dependent lists are rebuilt, the selection handler calls `OnScannerFrustumVisible(_SelScanWorld, true)` if the choice was carried over, a callback is set and the scanner table actually has a row. The row check matters: a scan world without a scanner has no box, and a cleared selection leaves `_SelScanWorld` null, so neither should produce a show request. I keep this call out of the builder so that filling the table stays free of host calls.

Take A and B, both with scanners, and tick Fov on A. Today, selecting B gives `fovEvent.Checked` = false and no request to show B. With `FovFollowsSelection` true, `_FovChecked` is still true after the builder starts, B's box is created checked, and the host receives B with true. With the property false, the builder sets `_FovChecked` to false, the box is unchecked and the extra call is skipped, which is the present result.

Existing use is not disturbed. The explorer form calls `InitializeControl` first and assigns its callbacks afterwards; since the property defaults to false, that sequence sees the same boxes and the same requests as now. Setting the property while a scan world is selected changes nothing at once and takes effect at the next rebuild, which the property's documentation states.

Tests should pin the default path first: tick, select another scan world, expect an unchecked box and no show request. With the option on, they should cover a ticked and an unticked carry-over, a detour through a scan world without a scanner that yields no show request for it but resumes on the next one, and the stale case where the option is switched on only after the tick has already been dropped. Three comments that promise an always unchecked box would become false, so they need rewording too.

@@ -36,6 +36,26 @@
         /// align button and the info form read it.
         /// </summary>
         private SelviZa.CloudWorx.Interface.ICwScanWorldWithTransform _SelScanWorld;
+        /// <summary>
+        /// Fov state last applied through the scanner table. InitializeScannerList resets it unless
+        /// FovFollowsSelection is on.
+        /// </summary>
+        private bool _FovChecked = false;
+        private bool _FovFollowsSelection = false;
+
+        /// <summary>
+        /// When true, the Fov state carries over to the next selected scan world, and the host is
+        /// asked to show that frustum if the box was ticked. When false, Fov starts unchecked after
+        /// every selection. A new value takes effect the next time the scanner list is rebuilt.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Carries the Fov state over to the next selected scan world.")]
+        public bool FovFollowsSelection
+        {
+            get { return _FovFollowsSelection; }
+            set { _FovFollowsSelection = value; }
+        }
 
         /// <summary>
         /// Host callbacks. A null field means no subscriber, and every call site checks for that
@@ -246,11 +266,15 @@
 
         /// <summary>
         /// Produces at most one row: the selected scan world's name, its scanner type, its
-        /// translation and an unchecked Fov box. No row appears when no scan world is selected or
-        /// when it has no scanner.
+        /// translation and a Fov box, unchecked unless FovFollowsSelection carries a tick over. No
+        /// row appears when no scan world is selected or when it has no scanner.
         /// </summary>
         private void InitializeScannerList()
         {
+            // Reset even when no row results, so an old tick cannot reappear if the option is
+            // switched on later.
+            if (!_FovFollowsSelection)
+                _FovChecked = false;
             table_Scanner.BeginUpdate();
             table_Scanner.TableModel.Rows.Clear();
             if(_CwProject != null)
@@ -266,10 +290,10 @@
                         // 12.345678 is shown as 12.346 (decimal separator follows the current
                         // culture).
                         XPTable.Models.Cell visibleCell = new XPTable.Models.Cell(string.Format("{0:g5}, {1:g5}, {2:g5}", _SelScanWorld.Transform.Translation.X, _SelScanWorld.Transform.Translation.Y, _SelScanWorld.Transform.Translation.Z));
-                        // Fov starts unchecked on every rebuild, even if the host is still showing
-                        // this frustum.
+                        // Without FovFollowsSelection, Fov starts unchecked on every rebuild, even
+                        // if the host is still showing this frustum.
                         XPTable.Models.Cell fovEvent = new XPTable.Models.Cell();
-                        fovEvent.Checked = false;
+                        fovEvent.Checked = _FovChecked;
                         XPTable.Models.Row newRow = new XPTable.Models.Row();
                         newRow.Cells.Add(nameCell);
                         newRow.Cells.Add(typeCell);
@@ -392,10 +416,15 @@
                 _SelScanWorld = e.TableModel.Rows[e.NewSelectedIndicies[0]].Tag as SelviZa.CloudWorx.Interface.ICwScanWorldWithTransform;
             }
             // The dependent tables are rebuilt after _SelScanWorld changes because each builder
-            // reads it. The rebuilt Fov cell starts unchecked, which matches the hide call above.
+            // reads it. The rebuilt Fov cell starts unchecked, which matches the hide call above,
+            // unless FovFollowsSelection carries a tick over.
             this.InitializeScannerList();
             this.InitializeOriginalScanList();
             this.InitializeUnifiedCloudList();
+            // A carried-over tick needs a matching show call. Without a scanner row there is no
+            // box, so the host is not called.
+            if (_FovChecked && this.tableModel_Scanners.Rows.Count > 0 && OnScannerFrustumVisible != null)
+                OnScannerFrustumVisible(_SelScanWorld, true);
         }
 
         /// <summary>
@@ -414,6 +443,8 @@
             foreach (int iRow in selectedRows)
             {
                 this.table_Scanner.TableModel.Rows[iRow].Cells[iCol].Checked = bChecked;
+                // Remembered so that FovFollowsSelection can apply it to the next scan world.
+                _FovChecked = bChecked;
                 if (OnScannerFrustumVisible != null)
                     OnScannerFrustumVisible(_SelScanWorld, bChecked);
             }
